Net hits recorded for the replay are not tied to the frame they happened in. A hit stays in its slot after that frame is overwritten, so a later replay can shake the net for no reason. Two hits between consecutive frames leave only the second, and a hit reported before any Replay has been constructed throws.

Each hit should play back only with the frame stored after it and vanish when that frame does. Hits sharing a frame should all play, in reported order, keeping the latest four at most. Existing calls must keep compiling.

The buffer keeps net hits in three static arrays, centerPlaneV, magnitudeV and localV, indexed like the frames. setColisionNet writes straight into slot count % bufferSize, the slot the next setFrame will fill. getFrame then treats any localV value other than -1 as a stored hit and passes it to NetSystem.setShoot.

The weakness is in what setFrame leaves alone. It overwrites the frame data at count%bufferSize and advances count, but never touches the hit arrays. A slot's localV goes back to -1 only in freeReplay or in the constructor. If neither runs before the ring comes round, the old hit ends up attached to a new, unrelated frame.

Take count at 5 and a local hit reported there. localV[5] becomes 1, setFrame fills slot 5 and count moves to 6. After 300 more frames with no hit and no freeReplay, slot 5 holds a fresh frame and count is 6 again. getFrame(299) computes (6 + 299) % 300, which is 5, and today it fires the old hit alongside the newest frame. With the new behaviour the second write to slot 5 stores an empty record there, so that read returns the frame and shoots nothing.

The obvious small fix is to set localV to -1 inside setFrame at the slot being written. That is wrong, because setColisionNet has already written the hit for this very frame into the same slot, and it would be wiped before anyone could read it. Clearing the slot after advancing count avoids that, but it strips the hit from the oldest frame, which getFrame(0) can still read. The hit and its frame have to be written at the same moment.

So I let a reported hit wait outside the ring. setColisionNet adds it to pendingHits, and setFrame assigns pendingHits to the slot it is filling, then sets pendingHits back to null. One assignment covers both cases: a frame with hits receives them, and a frame without any receives null, which erases whatever the overwritten frame had. The lifetime of a hit then follows from the write itself and does not depend on a cleanup call arriving in time.

Waiting also fixes a smaller mismatch. Between setColisionNet and the next setFrame, the write slot still holds the oldest frame, so today getFrame(0) would play the new hit with a picture from the far end of the buffer. Once hits wait, a read in that window sees only what belongs to the stored frame. A hit that never gets a frame is therefore never played, which is the behaviour I want, since there is no picture to go with it.

The second gap is that a slot holds exactly one hit. Two calls before the next setFrame, say with magnitudes 4 and 9, write to the same place, and only the 9 survives. I want a list per slot so that both are kept and getFrame passes them on in the order they were reported, 4 and then 9. If NetSystem.setShoot only remembers its latest call, the final state is still the 9, as it is now; whether two calls in a row look right on screen still has to be checked.

A list needs a limit, because nothing guarantees that frames keep being stored. If recording pauses while the ball keeps touching the net, today's single slot is simply rewritten, whereas an unbounded list would grow and then fire everything on one frame. I cap it at four and drop the earliest when a fifth arrives. That keeps the present preference for the latest hit, and four contacts between two consecutive snapshots should be ample.

For the record itself, a small private struct holding local, center, plane and magnitude replaces the three arrays. The plane and centre no longer hide behind indexes 0 and 1 of a nested array, and the -1, 0, 1 encoding of localV gives way to a plain bool, with a null list meaning no hit. The struct can pass its own values to NetSystem.setShoot, so the loop in getFrame stays short. I leave the frame arrays as they are, because merging them would enlarge the change without helping any hit.

The nested arrays are also why an early call fails. centerPlaneV[num] is null until a constructor allocates its two vectors, so setColisionNet throws if no Replay has been built yet, and it does so after already marking localV. With the waiting list created on demand, such a call succeeds. The hit is then dropped when a Replay is constructed, in line with the constructor already resetting the hit arrays today.

The constructor resets hits by hand at present, and freeReplay does nearly the same. Once there is nothing to allocate per slot, the constructor can just call freeReplay. The cleaned flag still guards that correctly: setColisionNet sets it to false for every hit, and a hit moving from the waiting list into a slot does not change it, so the flag is false whenever any hit exists in either place. freeReplay must empty the waiting list as well as the slots; otherwise a hit reported just before a reset would reappear on the next frame, which it does not do now.

One hazard I check is re-entry. getFrame calls into NetSystem while walking a slot's hits, and if that code were to report a hit in turn, the new one would go to pendingHits and not to the list being walked. If it were to call freeReplay, the slot would be set to null but the local reference in getFrame would stay valid. Neither case disturbs the loop.

The public surface stays as it is. Globals builds a Replay from the positions, states and effects, stores frames with setFrame, and calls Replay.freeReplay when replayCount reaches size(); all of that compiles as before. The static sharing stays too: hits belong to the class and not to an instance, so with several instances the next setFrame on any of them takes the waiting hits, matching the shared count. Allocation happens only when a hit arrives, so ordinary frames cost two extra assignments. The comments that describe the static arrays and the write position need to change with the storage.

A test should store a frame with a hit, read it back once, then store 300 plain frames and confirm that no index fires. It should report two hits before one frame and expect both in order, report five and expect the last four, and check that a hit with no frame yet stays silent on getFrame(0). It should also confirm that freeReplay clears both stored and waiting hits, and that reporting a hit before any Replay exists does not throw. Observing the calls probably needs a stand-in for NetSystem.setShoot.

@@ -1,9 +1,11 @@
 /*
  * Ring buffer of the last 300 game snapshots. Each holds 111 floats of frame data, 25 animation
  * states, 25 effect states, animator speed, ball effect and the player who has the ball. Net-hit
- * records sit in static arrays indexed the same way. count is static, so setFrame, setColisionNet
- * and every getter of every instance share one write position.
+ * records sit in a static array of lists indexed the same way. A reported hit waits in pendingHits
+ * until the next setFrame stores it with its frame. count is static, so setFrame and every getter
+ * of every instance share one write position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Replay {
@@ -11,6 +13,29 @@
 	private const int framesPerSecond = 30;
 	/*10 seconds behind*/
 	private const int secondsReply = 10;
+	/*more hits than this between two frames push out the earliest ones*/
+	private const int maxHitsPerFrame = 4;
+
+	/// <summary>
+	/// One net hit, holding the arguments that NetSystem.setShoot takes.
+	/// </summary>
+	private struct NetHit {
+		public readonly bool local;
+		public readonly Vector4 center;
+		public readonly Vector4 plane;
+		public readonly float magnitude;
+
+		public NetHit(bool local, Vector4 center, Vector4 plane, float magnitude) {
+			this.local = local;
+			this.center = center;
+			this.plane = plane;
+			this.magnitude = magnitude;
+		}
+
+		public void shoot() {
+			NetSystem.setShoot(local, center, plane, magnitude);
+		}
+	}
 	
 	private float[][] frames = new float[bufferSize][]; 
 	private int[][] animatinStates = new int[bufferSize][];
@@ -20,10 +45,11 @@
 	private int[] playerHasBall = new int[bufferSize];
 
 	/// <summary>
-	/// Every slot starts as a copy of the initial data. The shared static net-hit arrays are also
-	/// reset: localV -1 means no hit stored for that slot.
+	/// Every slot starts as a copy of the initial data. The shared static net hits are also
+	/// dropped, both those stored with a frame and those still waiting for one.
 	/// </summary>
 	public Replay(float[] initFrame, int[] initAnimState, int[] initEffects) {
+		freeReplay ();
 		for(int i = 0; i < bufferSize; ++i) {
 			frames[i] = new float[111];
 			animatinStates[i] = new int[25];
@@ -35,37 +61,35 @@
 			System.Array.Copy (initFrame, frames[i], 111);
 			System.Array.Copy (initAnimState, animatinStates[i], 25);
 			System.Array.Copy (initEffects, effectsStates[i], 25);
-
-			centerPlaneV [i] = new Vector4[2];
-			magnitudeV[i] = 10;
-			localV[i] = -1;
 			
 		}
 	}
 	
 	/// <summary>
 	/// Static initializers run in declaration order, so bufferSize must stay above the static
-	/// arrays that are sized with it.
+	/// array that is sized with it.
 	/// </summary>
 	private static int bufferSize = 300;
-	private static Vector4[][] centerPlaneV = new Vector4[bufferSize][];
-	private static float[] magnitudeV = new float[bufferSize];
-	private static int[] localV = new int[bufferSize];
+	/// <summary>
+	/// Hits of every slot in the order they were reported; null means the frame has no hit.
+	/// </summary>
+	private static List<NetHit>[] netHits = new List<NetHit>[bufferSize];
+	/// <summary>
+	/// Hits reported since the last stored frame; null while there are none.
+	/// </summary>
+	private static List<NetHit> pendingHits = null;
 	
+	/// <summary>
+	/// Keeps a hit for the frame that the next setFrame stores. Several hits may share a frame.
+	/// </summary>
 	public static void setColisionNet(bool local, Vector4 center, Vector4 plane, float magnitude) {
-		// Writes to the slot that the next setFrame will fill, because count has already moved
-		// past the last stored frame.
-		int num = count % bufferSize;
-
-		if (local) {
-			localV [num] = 1;
-		} else {
-			localV [num] = 0; 
+		if (pendingHits == null) {
+			pendingHits = new List<NetHit>();
+		} else if (pendingHits.Count == maxHitsPerFrame) {
+			pendingHits.RemoveAt (0);
 		}
 
-		centerPlaneV [num] [0] = center;
-		centerPlaneV [num] [1] = plane;
-		magnitudeV [num] = magnitude;
+		pendingHits.Add (new NetHit(local, center, plane, magnitude));
 		cleaned = false;
 	}
 	
@@ -76,8 +100,9 @@
 			return;
 		
 		cleaned = true;
+		pendingHits = null;
 		for(int i = 0; i < bufferSize; ++i) {
-			localV[i] = -1;
+			netHits[i] = null;
 		}
 		
 	}
@@ -88,10 +113,13 @@
 		// to be overwritten, and num 299 reads slot 4, the newest. num is expected in
 		// 0..bufferSize-1.
 		num = (count + num) % bufferSize;
-		if (localV [num] != -1) {
-		// Reading a frame that has a stored net hit replays it through NetSystem.setShoot as a
-		// side effect.
-		NetSystem.setShoot(localV [num] == 1, centerPlaneV[num][0], centerPlaneV[num][1], magnitudeV[num]);
+		// Reading a frame that has stored net hits replays them through NetSystem.setShoot as a
+		// side effect, in the order they were reported.
+		List<NetHit> hits = netHits [num];
+		if (hits != null) {
+			for(int i = 0; i < hits.Count; ++i) {
+				hits[i].shoot ();
+			}
 		}
 		return frames [num];
 	}
@@ -133,6 +161,9 @@
 		animatorSpeed[count%bufferSize] = _animSpeed;
 		ballFX[count%bufferSize] = _ballFX;
 		playerHasBall[count%bufferSize] = _player_has_ball;
+		// Replaces whatever hits the overwritten frame had, so a hit never outlives its frame.
+		netHits[count%bufferSize] = pendingHits;
+		pendingHits = null;
 		count = (count + 1) % bufferSize;
 		
 	}
